A "resetAll" action on checkpoints stops at the first checkpoint that fails to reset, leaving all later ones untouched. One bad checkpoint should not block the others. Failures must still reach the caller: a single one unchanged, several together as one combined error. Cancellation should still stop the run.

The "resetAll" branch queries the checkpoints and awaits ResetAsync for each in turn, with nothing around the call. The first exception leaves the loop, so how much gets reset depends on where the broken checkpoint falls in the query order. Repeating the action does not help if that checkpoint keeps failing: everything behind it is never reached. For an action that promises to reset everything, that is a poor outcome.

I want each reset attempted and the failures held until the loop ends. Running the resets in parallel with Task.WhenAll would also attempt them all, but it changes the load on the checkpoint service and gives up the one-after-another order that the comment states. Logging and swallowing the failures is worse, because the caller would take a partial reset for a complete one. So I keep the sequential loop, collect exceptions in a list, and throw afterwards. The comment about an exception stopping the remaining resets becomes false and has to be reworded.

What gets thrown needs care. Code further up probably looks at the exception type, so a lone failure is rethrown as it is, through ExceptionDispatchInfo to keep its stack trace. Only two or more failures become an AggregateException, and apart from a cancellation that follows a failure, that is the one case where a caller meets a different type than now. OperationCanceledException is not collected: it still ends the loop at once, since carrying on after a cancellation makes no sense. Failures gathered before a cancellation are then not reported, which I accept.

Take checkpoints A, B and C where B fails. Today A is reset, B's exception surfaces and C is never tried; afterwards A and C are both reset and the same exception from B surfaces. If B and C both fail, today only B's error is seen, while the new result is an AggregateException with both inside and a message starting "Failed to reset 2 checkpoints." Tests should pin down both cases, a run with no failures that throws nothing, and a cancellation at B that leaves C untried.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using Cyverex.ServiceManager.Backup.Contracts;
@@ -43,10 +45,28 @@
             if (request.IsMultiTarget && request.Action.Equals("resetAll", StringComparison.OrdinalIgnoreCase))
             {
                 var points = await this.checkpointService.QueryAsync();
-                // Resets run one after another; an exception stops the remaining resets.
+                var failures = new List<Exception>();
+                // Resets run one after another; only cancellation stops the remaining resets.
                 foreach (var point in points)
                 {
-                    await this.checkpointService.ResetAsync(point.id);
+                    try
+                    {
+                        await this.checkpointService.ResetAsync(point.id);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count == 1)
+                {
+                    // rethrow a lone failure as is, so the caller gets its original type and stack trace
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                else if (failures.Count > 1)
+                {
+                    throw new AggregateException($"Failed to reset {failures.Count} checkpoints.", failures);
                 }
             }
             else if (!request.IsMultiTarget && request.Action.Equals("reset", StringComparison.OrdinalIgnoreCase))
